Expenses that carry an attachment look the same in the expense list as those that do not. The row has a paperclip meant for this purpose, but it never appears, whatever the expense holds. Users have to open each expense to find out whether a receipt is attached.

Show the paperclip on rows whose expense has an attachment, and nothing on the others. It should sit neatly beneath the status badge, be small enough not to crowd the row, and be announced by screen readers in words, since the glyph alone means nothing to them.

The row already tries to signal attachments. It builds a label with a paperclip glyph, binds that label's visibility to `HasAttachment`, and puts it in a horizontal stack called `attachmentLayout`. The stack, however, is created with `IsVisible = false`, and nothing in that block binds it or turns it on. A child of a hidden layout is not drawn, so the binding on the label has no visible effect.

Two items make this concrete. With `HasAttachment` true, the label's own `IsVisible` becomes true today, but its parent stays false and the user sees no icon. With `HasAttachment` false, both are false and the user again sees no icon. The two rows are indistinguishable. With the new code the first item shows a paperclip and the second shows none, because the label stands directly in the row grid and its own flag is the only one that matters.

The smallest remedy is to delete the `IsVisible = false` line, or to move the binding from the label to the stack. I don't want to stop there, because the position is also awkward. The stack is assigned to row 2, column 2, so once visible it would probably open a further line under the date and amount, only for a small icon. Rows with attachments would become noticeably taller than their neighbours, which is a poor trade in a list people scan quickly.

Placing the icon beside the amount is the other obvious idea, since the present code already picks the right-hand column. That would make the two share a limited width, and a long amount could wrap or squeeze the icon. The status badge takes column 0 of row 0, and the cell beneath it appears to be unused: the date is in column 1, and the amount is probably in the right column. Row 1, column 0 therefore gives the paperclip a home without taking width from any text.

In that cell the icon should line up with the badge above it. The badge circle is 25 by 25, so I give the label the same width and centre its text within it. The badge is probably aligned to the end of its column, and I align the icon to the end as well. If the two widths were written as separate literals, a later resize of the circle would quietly knock the icon off centre, so both read `RowBadgeSize`. Its value is 25, so the circle keeps its present dimensions.

The glyph size needs a decision too. The label currently asks for a font size of 20, which nobody has seen in practice because it is hidden. On the same line as the date, 20 would likely be the tallest thing there and would push the row's height up. I use 14, which is in keeping with a secondary line of small text and should leave rows with and without attachments at the same or nearly the same height. The color and the glyph stay what they are, and the font still comes from `solidFontAwesomeStyle`.

There is a trap in making the label depend solely on its binding. `IsVisible` defaults to true for a visual element, so if the `HasAttachment` path cannot be resolved on some item, the property falls back to visible. Today the hidden stack masks that. Afterwards it would put a paperclip on a row that may have no attachment, which is worse than showing nothing. Setting `FallbackValue = false` on the binding makes the unresolved case hide the icon. A path that resolves to true or false is unaffected.

For a screen reader, a label whose text is a private-use character is either silent or read as something meaningless. I set an automation name of "Has attachment" and mark the label as part of the accessible tree. Because the label is hidden when there is no attachment, the phrase should only be met on rows where it is true. The phrase is plain English in code; if the app keeps its texts in a translation resource, this one should probably move there, and that still has to be checked.

The wrapping stack has no job left once the label carries its own position and visibility, since it holds a single child. I drop it and build the label in a small method, `CreateAttachmentIcon`, so the long template lambda only decides which cell the icon goes in. The method returns a new label each time it is called. That matters because it is called inside the template's factory, and a control can have only one parent; sharing one label between rows would break the list.

The comments need to keep pace. The file's opening description lists the attachment flag among the things the item supplies, and I add what that flag now does on screen. The note beside the badge says it takes the default cell, and it is a useful place to record that the icon sits beneath it, so that nobody treats that cell as free later.

What I take on trust is that `HasAttachment` is a boolean property on the item and is filled in when the list is loaded. The existing binding implies the property, but with the icon always hidden a wrong value would have gone unnoticed, so it deserves a check. If an attachment can be added on another page while the row stays alive, the item must also raise a change notification for the icon to appear without a reload.

A test can create the row from the template, set an item as its binding context, and find the label with the paperclip text. It should pin down that the label and its ancestors are visible for an item with `HasAttachment` true, that the label is hidden for false, and that it is hidden for an object lacking the property. It should also check that the label is in row 1, column 0, and that two created rows hold different label instances. Alignment under the badge and row height are better judged by eye on both iOS and Android.

@@ -2,7 +2,8 @@
  * Builds the list-row template for the expense page in code. The template's factory produces a
  * padded stack that holds a three-column grid and a divider. Each control binds to a property of
  * the row's item, so that item supplies the status, description, category, amount, date,
- * attachment flag and edit command. Styles, colors and the status converter come from
+ * attachment flag and edit command. The flag shows or hides a paperclip icon beneath the status
+ * badge. Styles, colors and the status converter come from
  * FindResource, which checks the page's own dictionary before the application-wide one.
  */
 using Microsoft.AppCenter.Crashes;
@@ -21,6 +22,12 @@
     public partial class ExpenseMainPage : BaseViewMasterDetail
     {
         /// <summary>
+        /// Diameter of the status circle in an expense row. The attachment icon uses the same
+        /// width, which keeps it centred beneath the circle.
+        /// </summary>
+        private const double RowBadgeSize = 25;
+
+        /// <summary>
         /// Template for one row of the expense list.
         /// </summary>
         private DataTemplate CreateExpenseItemTemplate()
@@ -76,10 +83,10 @@
                 // drawn centred on top of a colored circle.
                 var statusEllipse = new Ellipse
                 {
-                    HeightRequest = 25,
+                    HeightRequest = RowBadgeSize,
                     StrokeThickness = 0,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 25
+                    WidthRequest = RowBadgeSize
                 };
                 // The fill comes from passing StatusCode through the converter resource, while the
                 // label shows the same StatusCode as text.
@@ -98,6 +105,7 @@
                 statusGrid.Children.Add(statusLabel);
 
                 // With no row or column set, the badge takes the default cell, column 0 of row 0.
+                // The attachment icon goes in the cell beneath it.
                 rowGrid.Children.Add(statusGrid);
 
                 // description
@@ -170,30 +178,13 @@
                 rowGrid.Children.Add(dateLabel);
 
                 // attachment icon
-                var attachmentLayout = new StackLayout
-                {
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(attachmentLayout, 2);
-                Grid.SetColumn(attachmentLayout, 2);
-
-                var attachmentLabel = new Label
-                {
-                    FontSize = 20
-                };
-                // Only the label's visibility depends on the item; its text is a fixed glyph drawn
-                // with the font set by the style resource.
-                attachmentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachment"));
-                attachmentLabel.Style = (Style)FindResource("solidFontAwesomeStyle");
-                attachmentLabel.Text = "\uF0C6";
-                attachmentLabel.TextColor = Color.FromHex("#00A8F3");
-                attachmentLabel.VerticalOptions = LayoutOptions.Center;
-                attachmentLayout.Children.Add(attachmentLabel);
-
-                rowGrid.Children.Add(attachmentLayout);
+                // It sits under the status badge, on the same line as the date, so it takes no
+                // width from the texts and needs no extra line of its own.
+                var attachmentIcon = CreateAttachmentIcon();
+                Grid.SetRow(attachmentIcon, 1);
+                Grid.SetColumn(attachmentIcon, 0);
+                rowGrid.Children.Add(attachmentIcon);
+
                 container.Children.Add(rowGrid);
 
                 var divider = new BoxView
@@ -206,6 +197,33 @@
                 cell.View = container;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates the paperclip shown on rows whose expense has an attachment. Every call returns
+        /// a new label, because a control can belong to one row only.
+        /// </summary>
+        private Label CreateAttachmentIcon()
+        {
+            var icon = new Label
+            {
+                Style = (Style)FindResource("solidFontAwesomeStyle"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\uF0C6",
+                TextColor = Color.FromHex("#00A8F3"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = RowBadgeSize
+            };
+            // Only the visibility depends on the item. Elements are visible by default, so the
+            // fallback keeps the icon hidden when the flag cannot be read.
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachment") { FallbackValue = false });
+
+            // The glyph has no meaning when read aloud, so screen readers get a text instead.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, "Has attachment");
+            return icon;
         }
 
         /// <summary>
